Refreshing the contract relation browser throws away the user's place. Whichever partner and contract were selected, a refresh reloads everything for the first partner and its first contract. The user then has to find and click their way back to the row they were working on. This happens every time they refresh to see changes, for example after editing a contract in the dialog.

After a refresh, the browser should return to the same partner and contract and show that contract's relations, as long as both still exist. If they are gone, it should fall back to the first rows as it does now.

Refill runs when the form is shown and when the partner grid's refresh command fires. It reloads the Partner table through partnerTableAdapter using the negated checkbox and the PartnerEdit filter, and clears both the Contract and ContractRelation tables. It then fills contracts for `PartnerBrowser.Rows[0]` and relations for `ContractBrowser.Rows[0]`. The comment in the method says so directly: only the first partner row is used, whatever row is current. The file header likewise says contracts and relations are loaded "for the first rows". On a refresh the previous selection is never read, so it cannot be restored. Refilling the bound table probably resets the grid's current row to the top as well, which means the user's position is lost entirely.

I want Refill to remember the current partner id and contract id before it reloads anything. After the partner fill, it should find the row carrying that partner id, make it current, and load that partner's contracts. It should then do the same for the contract and load that contract's relations. When no id was remembered, as on the first show where there is no current row yet, or when the id has disappeared, the lookup should yield row 0. Row 0 is exactly what happens today.

The obvious shortcut would be to set the current cell and let the existing RowEnter handlers cascade the loads. I don't want Refill to depend on that. Whether and when RowEnter fires during a rebind or a programmatic current cell change is not something Refill should depend on. It would also make the partner grid's handler load contracts for a row that Refill is about to load anyway. The table fills themselves probably raise RowEnter on the rebinding grids too, producing loads that are immediately overwritten. So I add a private `refilling` flag that is set for the whole of Refill inside a try/finally, and both RowEnter handlers return early while it is set. Refill then performs each load exactly once, for the row it chose. The finally makes sure a failing fill cannot leave the handlers switched off for the rest of the form's life.

Reading the remembered ids needs care. The existing code casts cell values with `(int?)` and `(int)`, which would throw on a DBNull cell. For reading the previous selection I use `as int?`, so an empty cell or a missing current row simply means "nothing to restore". A small static helper, CurrentId, returns null when the grid has no current row. FindRowIndex walks the grid's rows and compares the cell value with the id through object.Equals. A boxed int from the cell compares equal to the boxed id, and anything else does not. It returns 0 as the fallback. Refill only calls it inside the existing `RowCount > 0` checks, so row 0 always exists. The loads that follow keep the existing casts, so the values passed to the adapters are the same kind as before.

Making a row current is the part most likely to go wrong. The id columns (partnrIdColumn, contractIdColumn) are probably hidden, and the DataGridView refuses a hidden cell as CurrentCell. So SelectRow takes the first visible column via `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and sets CurrentCell to that cell of the target row. Setting CurrentCell also scrolls the row into view and moves the binding position, which is what the user needs to see. If a grid has no visible column at all, SelectRow does nothing and the load still happens for the chosen row. The browsers are passed to these helpers as DataGridView. Their RowEnter events use DataGridViewCellEventArgs and they expose Rows, RowCount and CurrentRow, so they probably derive from it. That still has to be checked against the custom control library. No new import is needed, because System.Windows.Forms is already used.

Take an example. The partner grid shows ids 5, 8 and 12, the user is on partner 8, and partner 8 has contracts 30 and 31 with 31 selected. Today a refresh fills contracts for partner 5 and relations for partner 5's first contract, and the grids end up at their top rows. With the new Refill, CurrentId yields 8 and 31. FindRowIndex finds 8 at row 1, SelectRow makes row 1 current, and contracts for partner 8 are loaded. 31 is found at row 1 of the contract grid and made current, and relations are loaded for contract 31.

Second example: the user unticks the checkbox and refreshes, and partner 8 is no longer in the filtered list. FindRowIndex returns 0, so the first partner is selected and its contracts loaded. Contract 31 belongs to partner 8, so it won't normally be among the new partner's contracts either. The contract lookup falls back to row 0 as well. That is identical to today's behaviour, which is the right fallback. If the new partner has no contracts, both tables stay cleared, as the existing Clear calls already ensure.

Other places that have to move with this: the header comment and the "Only the first partner row is used" comment become false and need rewording. The two RowEnter handlers gain the early return, with a short comment explaining why. The open commands, the adapters' parameters and the clear-before-reload ordering stay as they are.

A test should pin down four things. Refreshing with a selected partner and contract keeps both selected and shows that contract's relations. Refreshing when the partner has been filtered out lands on the first partner and its first contract. The first show, with no current rows, behaves as before. And during Refill the relation and contract adapters are each filled once, not once per RowEnter.

@@ -1,8 +1,9 @@
 /*
  * Shows three linked grids: the partners, the contracts of the chosen partner, and the contracts
  * related to the chosen contract. Refill runs when the form is shown and on the partner grid's
- * refresh command. It reloads the partners using the checkbox and PartnerEdit filter, then loads
- * contracts and relations for the first rows. Entering a row in an upper grid reloads the grids
+ * refresh command. It reloads the partners using the checkbox and PartnerEdit filter, then selects
+ * the previously selected partner and contract again when they are still present, falling back to
+ * the first rows, and loads contracts and relations for them. Entering a row in an upper grid reloads the grids
  * below it. The open commands show a ContractDialog for the selected row.
  */
 using System;
@@ -16,6 +17,12 @@
         /// at that moment.
         /// </summary>
         private SettingsValue sv = new SettingsValue();
+
+        /// <summary>
+        /// Set while Refill runs, so the RowEnter handlers do not load the lower grids a second
+        /// time for rows that Refill loads itself.
+        /// </summary>
+        private bool refilling;
 
         public ShowContractRelationBrowser() {
             InitializeComponent();
@@ -34,26 +41,42 @@
         }
 
         private void Refill() {
-            // The checkbox value is negated, so its default checked state passes false.
-            partnerTableAdapter.Fill(showContractRelationBrowserDataSet.Partner, !RealtionContractingPartnerCheckBox.Checked, PartnerEdit.PartnerId);
+            // The selection is remembered before the reload, so the same partner and contract
+            // can be selected again afterwards.
+            int? selectedPartnerId = CurrentId(PartnerBrowser, partnrIdColumn.Index);
+            int? selectedContractId = CurrentId(ContractBrowser, contractIdColumn.Index);
 
-            // Both tables are cleared here because the fills below are skipped when no partner or
-            // contract exists. Without this, rows from the previous load would remain.
-            showContractRelationBrowserDataSet.ContractRelation.Clear();
-            showContractRelationBrowserDataSet.Contract.Clear();
-            // Ha van partner akkor feleltöltjük a szerződését
-            if (PartnerBrowser.RowCount > 0) {
-                // Only the first partner row is used, whatever row is current.
-                contractTableAdapter.Fill(showContractRelationBrowserDataSet.Contract, (int?)PartnerBrowser.Rows[0].Cells[partnrIdColumn.Index].Value);
+            refilling = true;
+            try {
+                // The checkbox value is negated, so its default checked state passes false.
+                partnerTableAdapter.Fill(showContractRelationBrowserDataSet.Partner, !RealtionContractingPartnerCheckBox.Checked, PartnerEdit.PartnerId);
 
-                // Ha van szerződésünk, akkor azt feltöltjük
-                if (ContractBrowser.RowCount > 0) {
-                    contractRelationTableAdapter.Fill(showContractRelationBrowserDataSet.ContractRelation, (int)ContractBrowser.Rows[0].Cells[contractIdColumn.Index].Value);
+                // Both tables are cleared here because the fills below are skipped when no partner or
+                // contract exists. Without this, rows from the previous load would remain.
+                showContractRelationBrowserDataSet.ContractRelation.Clear();
+                showContractRelationBrowserDataSet.Contract.Clear();
+                // Ha van partner akkor feleltöltjük a szerződését
+                if (PartnerBrowser.RowCount > 0) {
+                    // The previously selected partner is used when it is still listed, otherwise the first row.
+                    int partnerRow = FindRowIndex(PartnerBrowser, partnrIdColumn.Index, selectedPartnerId);
+                    SelectRow(PartnerBrowser, partnerRow);
+                    contractTableAdapter.Fill(showContractRelationBrowserDataSet.Contract, (int?)PartnerBrowser.Rows[partnerRow].Cells[partnrIdColumn.Index].Value);
+
+                    // Ha van szerződésünk, akkor azt feltöltjük
+                    if (ContractBrowser.RowCount > 0) {
+                        int contractRow = FindRowIndex(ContractBrowser, contractIdColumn.Index, selectedContractId);
+                        SelectRow(ContractBrowser, contractRow);
+                        contractRelationTableAdapter.Fill(showContractRelationBrowserDataSet.ContractRelation, (int)ContractBrowser.Rows[contractRow].Cells[contractIdColumn.Index].Value);
+                    }
                 }
+            } finally {
+                refilling = false;
             }
         }
 
         private void PartnerBrowser_RowEnter(object sender, DataGridViewCellEventArgs e) {
+            // Refill loads the lower grids itself after restoring the selection.
+            if (refilling) return;
             if (PartnerBrowser.CurrentRow == null) return;
             // Clears the old relations, since the relation fill below is skipped when the new
             // partner has no contracts.
@@ -78,6 +101,8 @@
         }
         
         private void ContractBrowser_RowEnter(object sender, DataGridViewCellEventArgs e) {
+            // Refill loads the relations itself after restoring the selection.
+            if (refilling) return;
             if (ContractBrowser.CurrentRow == null) return;
             // The designer sets ClearBeforeFill on this adapter, so the relation rows are
             // replaced, not appended.
@@ -93,5 +118,36 @@
             dia.ArchiveDb = sv.ArchiveDb;
             dia.SafeShowDialog();
         }
+
+        /// <summary>
+        /// Returns the id stored in the given column of the grid's current row, or null when
+        /// there is no current row or the cell holds no id.
+        /// </summary>
+        private static int? CurrentId(DataGridView grid, int columnIndex) {
+            if (grid.CurrentRow == null) return null;
+            return grid.CurrentRow.Cells[columnIndex].Value as int?;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose given column holds the id, or 0 when the id is
+        /// null or no longer present.
+        /// </summary>
+        private static int FindRowIndex(DataGridView grid, int columnIndex, int? id) {
+            if (id == null) return 0;
+            for (int i = 0; i < grid.RowCount; i++) {
+                if (Equals(grid.Rows[i].Cells[columnIndex].Value, id.Value)) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the row current through its first visible cell, since a hidden id column
+        /// cannot hold the current cell.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int rowIndex) {
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+        }
     }
 }
